The reload lines on the ship panel can misstate a barrel at the end of its reload. When the last step runs slightly past its length the barrel is counted as empty, and when the time comes out at exactly zero it is counted as ready, though no load is in. Captains decide when to fire from these lines. A barrel should count as ready only when it is loaded, and as empty only when no load is coming. One that is due but not loaded should show 0.1 s, and an overrunning step should not shorten the time given for the steps after it.

The trouble is that one float carries two answers. `Left` returns the seconds until a barrel is loaded, but it also uses zero to mean loaded and minus one to mean empty with nothing coming. `Add` then decodes those meanings from the sign: below zero is `Empty`, exactly zero is `Ready`, anything else is `Reloading`. That only works if a reloading barrel can never produce a value at or below zero, and the arithmetic in `Left` does not promise that.

The busy branch is where it breaks most plainly. It subtracts `StepTime` from the length of the current step with no lower bound, then adds the steps still to come. On the last step there is nothing to add, so any overrun goes straight through as a negative number. Take steps [2, 3, 1] with `Step` 3 and `StepTime` 1.02, busy and not loaded. The present code gives 1 − 1.02 + 0, about −0.02, and `Add` counts the barrel as empty. With `StepTime` at exactly 1 it gives 0, and the same barrel is counted as ready.

Whether `StepTime` really passes the step length depends on how the weapon state is advanced. It probably can, either for one frame before the step is closed or for longer if something holds the last step up, but that still has to be checked in the weapon code. The count should not lean on it either way, because `Loaded` and `Busy` already say what is true and the time is only an estimate.

The rest branch has a quieter form of the same fault. It does clamp the remaining rest at zero, but during the `Grace` window that part is always zero, so the answer is only the sum of the steps from `Stage` on. If `Stage` equals the number of steps, that sum is zero as well. With a rest of 4, a shot age of 4.5 and a stage of 3 out of three steps, an unloaded barrel comes out as 0 and is counted as ready. I am not sure that the weapon ever sits in that state, but an honest count would call it reloading.

A false ready costs more than a false empty. The panel text treats a side whose `Ready` equals `All` as fully ready, so one barrel at exactly zero can turn the whole line to ready while a gun is still unloaded. A false empty is a flicker at the very end of a reload, just when the player is watching for the gun to come up.

The smallest remedy would be to hold the reloading result at some tiny positive number inside `Left`, so that the sign test in `Add` happens to come out right. I do not want that. It puts a made-up time into a public function in order to protect a convention, and the next person to touch the arithmetic has to know about it. I would rather ask the two questions separately. A small enum, `KwBarrelStand`, names the three states, and a function `Stand` picks one from the weapon's flags and the rest window, without looking at the time left at all.

The conditions in `Stand` are the ones `Left` tests today, in the same order: loaded first, then busy, then step 0 with `ShotAge` under `Rest + Grace`, and otherwise empty. `Left` can then ask `Stand` first and answer 0 or −1 for the settled cases, which leaves it only the arithmetic for a reloading barrel. The grace rule lives in one place, so the state and the time cannot drift apart. `Count` passes both to the side it belongs to, and the choice of side through `Port` is untouched.

With that split I can bound the busy branch at zero, as the rest branch already is. This has one more effect worth stating. For steps [2, 3, 1] with `Step` 2 and `StepTime` 3.5, the present result is 3 − 3.5 + 1 = 0.5 s, less than the last step takes by itself. The new result is 0 + 1 = 1 s. An overrunning step no longer borrows from the work that follows it, and a step inside its length gives the same figure as before, such as the 3 s in the comment's own example.

`Left` may now return zero for a barrel that is still reloading, so its comment has to say so and point to `Stand`. On the panel side, a reloading barrel with no time left must not print as 0.0 s, so `Tenths` takes at least 1 for each reloading barrel. The 1.02 example then reads as one reloading barrel at 0.1 s. The rounding-up already aims at never showing none, and this extends it to the case where the load is due but not in.

`Add(float)` is public, so I keep it with its present reading of the sign and let it forward to the new form that takes a state. Any caller holding only a bare time gets the same tallies as today. The fields of `KwSideCount` keep their names and meanings, so the panel code that compares `Shown` and formats `Tenths / 10f` needs no change.

Tests should pin down the boundaries. A busy barrel on its last step with `StepTime` just under, equal to and just over the step length should be `Reloading` each time, with `Tenths` at 1 for the latter two. A loaded barrel should be `Ready` whatever its other fields hold. At step 0, a shot age just under `Rest + Grace` should be `Reloading` and one equal to it `Empty`. The overrunning middle step should give 1 s, and the two worked examples in the comments should still give 3 s and 7 s.

@@ -29,9 +29,24 @@
             if (arm == null || arm.Frame == null || !arm.Link.Valid) continue;
 
             var state = arm.State;
-            if (Port(ship, arm)) port.Add(Left(in state, arm.Design.Reload));
-            else starboard.Add(Left(in state, arm.Design.Reload));
+            var stand = Stand(in state, arm.Design.Reload);
+            var left = Left(in state, arm.Design.Reload);
+            if (Port(ship, arm)) port.Add(stand, left);
+            else starboard.Add(stand, left);
         }
+    }
+
+    // How the barrel stands. Read off the weapon's own flags and never off the
+    // time left, which can run out before the load is in.
+    public static KwBarrelStand Stand(in MannedWeapons.WeaponState s, MannedWeapons.ReloadCycle reload)
+    {
+        if (s.Loaded) return KwBarrelStand.Ready;
+        if (s.Busy) return KwBarrelStand.Reloading;
+
+        // Within Grace of the end of the rest, the barrel still counts as reloading.
+        if (s.Step == 0 && s.ShotAge < reload.Rest + Grace) return KwBarrelStand.Reloading;
+
+        return KwBarrelStand.Empty;
     }
 
     // Whether the barrel points to the left of the ship's right.
@@ -42,22 +57,23 @@
     }
 
     // Seconds until the barrel is loaded: zero when it is loaded, minus one
-    // when it is empty with no load on its way.
+    // when it is empty with no load on its way. A reloading barrel whose load
+    // is due gives zero too, so ask Stand which of the two it is.
     public static float Left(in MannedWeapons.WeaponState s, MannedWeapons.ReloadCycle reload)
     {
+        var stand = Stand(in s, reload);
+        if (stand == KwBarrelStand.Ready) return 0f;
+        if (stand == KwBarrelStand.Empty) return -1f;
+
         var steps = reload.Steps;
 
-        if (s.Loaded) return 0f;
         // While busy, Step counts from 1. With steps [2, 3, 1], Step 2 and 1 s into it, this is 3
-        // − 1 + 1 = 3 s.
-        if (s.Busy) return steps[s.Step - 1] - s.StepTime + After(steps, s.Step);
+        // − 1 + 1 = 3 s. A step that runs over takes nothing off the steps after it.
+        if (s.Busy) return Mathf.Max(0f, steps[s.Step - 1] - s.StepTime) + After(steps, s.Step);
 
-        // Within Grace of the end of the rest, the barrel still counts as reloading. With a 4 s
-        // rest, shot age 3 and steps [2, 3, 1] from stage 0, this is 1 + 6 = 7 s.
-        if (s.Step == 0 && s.ShotAge < reload.Rest + Grace)
-            return Mathf.Max(0f, reload.Rest - s.ShotAge) + After(steps, s.Stage);
-
-        return -1f;
+        // Otherwise it is at rest. With a 4 s rest, shot age 3 and steps [2, 3, 1] from stage 0,
+        // this is 1 + 6 = 7 s.
+        return Mathf.Max(0f, reload.Rest - s.ShotAge) + After(steps, s.Stage);
     }
 
     static float After(float[] steps, int done)
@@ -66,6 +82,15 @@
         for (var i = done; i < steps.Length; i++) sum += steps[i];
         return sum;
     }
+}
+
+// How one barrel stands: loaded, on its way to a load, or empty with no load
+// coming.
+public enum KwBarrelStand
+{
+    Ready,
+    Reloading,
+    Empty
 }
 
 // What one side's line is to say of itself. The slowest reload is kept in
@@ -77,6 +102,7 @@
     public int Reloading;
     public int Empty;
 
+    // At least 1 while any barrel is reloading.
     public int Tenths;
 
     // Every count and the tenths in one number, so the line is rewritten only
@@ -84,18 +110,28 @@
     public long Shown =>
         (((All * 256L + Ready) * 256L + Reloading) * 256L + Empty) * 100000L + Tenths;
 
+    // For a bare time with no stand known: below zero reads as empty, only
+    // exactly zero as ready, and any time left as reloading.
     public void Add(float left)
+    {
+        if (left < 0f) Add(KwBarrelStand.Empty, left);
+        else if (left == 0f) Add(KwBarrelStand.Ready, left);
+        else Add(KwBarrelStand.Reloading, left);
+    }
+
+    // The stand picks the count. The time matters only while reloading.
+    public void Add(KwBarrelStand stand, float left)
     {
         All++;
 
-        // Only exactly zero reads as ready. Any time left counts as reloading.
-        if (left < 0f) Empty++;
-        else if (left == 0f) Ready++;
+        if (stand == KwBarrelStand.Empty) Empty++;
+        else if (stand == KwBarrelStand.Ready) Ready++;
         else
         {
             Reloading++;
-            // Rounding up means 0.01 s left still shows as 0.1, never as none.
-            Tenths = Mathf.Max(Tenths, Mathf.CeilToInt(left * 10f));
+            // Rounding up means 0.01 s left still shows as 0.1. A load that is due but not yet in
+            // shows as 0.1 too, never as none.
+            Tenths = Mathf.Max(Tenths, Mathf.Max(1, Mathf.CeilToInt(left * 10f)));
         }
     }
 }
